When a client program registers again under the same URL, for example after it restarts or reconnects, the service keeps the old proxy and adds a new one next to it. From then on every update goes to that endpoint twice. If the old connection is really dead, it is only dropped after a later call to it fails.

A repeated registration from the same URL should replace the earlier one, so each client address receives each update once. The registration should also stop trying to reach a client that has already been dropped or replaced.

Today `Register` builds a fresh proxy with `Activator.GetObject` for the given URL and appends it to `_clients` under the list lock. Nothing checks whether that URL is already there. `Activator.GetObject` hands back a new transparent proxy on each call, so two registrations of one address leave two distinct entries. `Call` later copies `_clients` and invokes the action on each entry. As a result, a client that registered twice receives every `UpdatePMCData`, `UpdateBatteryPowerInformation` and so on twice per broadcast.

The only way an entry leaves the list is the removal in `Call`'s catch block. That removal compares by reference, so it takes out the one proxy that threw and never touches a sibling entry for the same address.

Take a client at one URL that registers, exits without telling the service, starts again and registers a second time. Under the present lines `_clients` holds two proxies for that URL. Each sample then queues one `Call` that tries both. The first proxy may throw and get removed, or it may still reach the new process over the same channel, in which case the client keeps getting duplicates indefinitely. With the change, the second `Register` finds the URL already known, removes the earlier proxy from `_clients` and puts the new one in its place. Each later broadcast then reaches that address exactly once.

To know which proxy belongs to which address, I keep a `Dictionary<string, PAProgramAccess.Interface>` keyed by the client URL next to the list. I guard it with the same `lock (_clients)` that already protects the list, so the two can never disagree.

I considered replacing the list with the dictionary outright. But `Call` takes a snapshot with `new List<PAProgramAccess.Interface>(_clients)`, and the ordering and removal logic there work on the list. Keeping the list as the thing that is broadcast to, and treating the map purely as an index for registration, leaves the broadcast path almost untouched.

I also considered comparing proxies against each other instead. That cannot work, because two proxies to one URL are different objects, and asking a remote proxy for its URL would mean a remote call under the lock.

The URL comparison is the dictionary's default ordinal string equality. Two spellings that differ only in case therefore still count as different clients. That matches how the URL is used today, passed unchanged to `Activator.GetObject`, so I leave it that way.

The removal in `Call` has to keep the map consistent. When a proxy throws, besides the existing `RemoveAll` on `_clients`, I remove any map entry whose value is that same proxy, again by reference. That reference check matters for one case. An old proxy that was already replaced may still throw inside a `Call` that took its snapshot before the replacement. Its failure must not delete the map entry, which by then points at the newer proxy. Because the map value is the new proxy, the check does not match, and the new registration survives. `RemoveAll` on the list is a harmless no-op in that case, since the old proxy is already gone.

The background loop in `Register` is the second thing to adjust. Today it polls `UpdateSystemId` up to 100 times, 100 ms apart, no matter what happens to the client meanwhile. If the same URL registers again within those ten seconds, two loops poll the same endpoint, and both call `PushState` once it answers true. I add a check at the top of each iteration that returns early when the proxy is no longer in `_clients`. That covers both a replaced proxy and one that a failed broadcast already dropped. The check lives in a small private helper, `IsRegistered`, that does a reference `Any` under the lock. `System.Linq` is already imported, so nothing new is needed there. The check does not make the push atomic with the replacement: a loop that passed the check just before a re-registration can still finish one `PushState` to the old proxy. That is the same interleaving the existing comment already accepts, and it costs one extra state push at most.

The log line stays "Client registered: " plus the URL for a first registration. A replacement logs a distinct informational line, so the reconnect shows up in the log. The comments in the file header and above the `_clients.Add` describe when an entry leaves the list, and they become incomplete, so I update them. I do the same for the polling comment, which now stops early. No public signature changes, and `Register` still takes the same string, so remote callers are unaffected.

A test should register the same URL twice and check that one broadcast, such as `SetALSState`, reaches that endpoint once rather than twice. It should register two different URLs and see both receive it. It should also make a replaced proxy throw and confirm that the newer registration for that URL remains in place and keeps receiving updates.

@@ -3,7 +3,8 @@
  * records the change through HistoricalDataWriter and queues an update for every registered
  * client. A timer repeats the meter and battery reading every SampleRate milliseconds and handles
  * it the same way. Every client update goes through Broadcast, which chains calls onto one Task so
- * they run in the order queued. The _clients list is guarded by locking the list itself. Register
+ * they run in the order queued. The _clients list, and the map from client URL to proxy, are
+ * guarded by locking the list itself. Registering a URL again replaces its earlier proxy. Register
  * waits for a new client to accept calls and then sends it the full state. Stop halts sampling,
  * queues the stopping notice and waits for the chain to empty.
  */
@@ -30,6 +31,9 @@
         private readonly CurrentConfiguration _config;
         private readonly HistoricalDataWriter _writer;
         private readonly List<PAProgramAccess.Interface> _clients = new List<PAProgramAccess.Interface>();
+        // The proxy last registered for each client URL, so that a client registering again
+        // replaces its old entry instead of receiving every update twice. Guarded by _clients.
+        private readonly Dictionary<string, PAProgramAccess.Interface> _clientsByUrl = new Dictionary<string, PAProgramAccess.Interface>();
         private readonly System.Timers.Timer _sampleTimer;
         // Client calls run here one after another, after the request that caused them has returned.
         private Task _callbacks = Task.FromResult(0);
@@ -73,21 +77,32 @@
         public void Register(string clientUrl)
         {
             // The proxy is added before the client has answered anything. A client that never
-            // answers stays in _clients until a broadcast call to it throws.
+            // answers stays in _clients until a broadcast call to it throws or the same URL
+            // registers again, which replaces the earlier proxy.
             PAProgramAccess.Interface client = (PAProgramAccess.Interface)Activator.GetObject(typeof(PAProgramAccess.Interface), clientUrl);
+            PAProgramAccess.Interface replaced;
             lock (_clients)
             {
+                if (_clientsByUrl.TryGetValue(clientUrl, out replaced))
+                    _clients.RemoveAll(c => ReferenceEquals(c, replaced));
+                _clientsByUrl[clientUrl] = client;
                 _clients.Add(client);
             }
-            Logger.WriteInfo("Client registered: " + clientUrl);
+            if (replaced != null)
+                Logger.WriteInfo("Client re-registered, previous connection dropped: " + clientUrl);
+            else
+                Logger.WriteInfo("Client registered: " + clientUrl);
             // The client takes calls only once Register has returned to it, so the state is sent
             // from another thread as soon as the client accepts it.
             ThreadPool.QueueUserWorkItem(o =>
             {
                 // Polls up to 100 times, 100 ms apart, so the client has about 10 seconds to start
-                // returning true. After that the full state is never pushed to it.
+                // returning true. After that the full state is never pushed to it. Polling stops
+                // early once this proxy has been dropped or replaced by a newer registration.
                 for (int i = 0; i < 100; i++)
                 {
+                    if (!IsRegistered(client))
+                        return;
                     try
                     {
                         if (client.UpdateSystemId(_config.SystemId))
@@ -239,6 +254,14 @@
             client.UpdateALSState(_config.GetALSState());
         }
 
+        private bool IsRegistered(PAProgramAccess.Interface client)
+        {
+            lock (_clients)
+            {
+                return _clients.Any(c => ReferenceEquals(c, client));
+            }
+        }
+
         /// <summary>Queues a call of every client; one that cannot be reached any more is dropped.</summary>
         private void Broadcast(Action<PAProgramAccess.Interface> call)
         {
@@ -273,6 +296,10 @@
                         // Removes by reference, dropping every entry that is this same proxy. A
                         // failing client's later queued calls then skip it.
                         _clients.RemoveAll(c => ReferenceEquals(c, client));
+                        // Drops the URL entry only while it still points at this proxy, so a newer
+                        // registration under the same URL keeps its entry.
+                        foreach (string url in _clientsByUrl.Where(p => ReferenceEquals(p.Value, client)).Select(p => p.Key).ToList())
+                            _clientsByUrl.Remove(url);
                     }
                 }
             }
